Lua scripts pairing a ModelFieldTribeData with a hair record must fetch tribe id, gender and detail type from both and compare them by hand, which is easy to get wrong. Let scripts call tribe:MatchesHair(hair) and get true only when all three agree, with a Lua error for a wrong argument.

The ModelFieldTribeData library registers Get_TribeId, Get_Gender and Get_DetailType as separate functions, and nothing in its table relates one record to another. A script that wants to know whether a hair record goes with a tribe record has to make three calls on each side and join the comparisons itself. Forgetting one of them, gender for instance, still yields a plausible answer, so the mistake stays quiet.

I put the comparison on the tribe binding, because the tribe record is the natural starting point when choosing hair for it. Taking the hair record as the argument, and not three loose numbers, means a script cannot swap gender and detail type by accident. ToInstance and the cast already used for slot 1 serve equally well for slot 2. The existing getters keep their names and results, and New stays registered as it is; the file's opening comment gains a sentence, since this function pushes a comparison and not a field.

With a tribe record holding TribeId 3, Gender 1, DetailType 2 and a hair record holding the same three values, a script today gets 3, 1 and 2 from each side and compares them itself; MatchesHair pushes true. If the hair record's Gender is 2 instead, it pushes false. Set id and DeleteFlg play no part, so a record flagged as deleted can still match, and scripts that care keep checking that flag separately.

The second argument needs its own check. A missing value, a number or a table wrapping some other record type leaves no hair record to compare, and answering false there would hide a script bug, so each raises a Lua error. How ToInstance treats a plain table that wraps nothing still has to be checked; if it gives null, the same error covers it. Tests should pin down a full match, a mismatch in each of the three fields alone, a missing argument, and a tribe record passed where hair is expected.

@@ -5,7 +5,8 @@
  * under the same string the module's Name property returns. Each getter takes the record as its
  * first argument, maps it back with ToInstance, pushes one field and returns 1. Null strings reach
  * Lua as nil, times go out as unsigned 64-bit numbers, and the other fields go out as integers,
- * except one boolean flag.
+ * except one boolean flag. ModelFieldTribeData also has MatchesHair, which compares it with a hair
+ * record and pushes a boolean.
  */
 using UnityEngine;
 using UniLua;
@@ -46,6 +47,7 @@
                 new NameFuncPair("Get_TribeId", Get_TribeId),
                 new NameFuncPair("Get_Gender", Get_Gender),
                 new NameFuncPair("Get_DetailType", Get_DetailType),
+                new NameFuncPair("MatchesHair", MatchesHair),
                 new NameFuncPair("Get_CreateTime", Get_CreateTime),
                 new NameFuncPair("Get_CreateUserId", Get_CreateUserId),
                 new NameFuncPair("Get_UpdateTime", Get_UpdateTime),
@@ -269,6 +271,25 @@
         // ModelSymbolData binding below pushes its DeleteFlg as a boolean, so scripts see a
         // different kind of value for the same getter name.
         lua.PushInteger(instance.DeleteFlg);
+        return 1;
+    }
+
+    static int MatchesHair(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("MatchesHair is function not static.");
+        }
+
+        var instance = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.ModelFieldTribeTable.ModelFieldTribeData;
+        // Anything but a hair record in slot 2 is a script mistake, so it raises an error, not false.
+        var hair = lua.IsTable(2) ? (CpLuaStackControl.ToInstance(lua, 2) as SELLEVIK.Chopin.ModelFieldTribeHairTable.ModelFieldTribeHairData) : null;
+        if (hair == null)
+        {
+            return lua.L_Error("MatchesHair needs a ModelFieldTribeHairData argument.");
+        }
+
+        lua.PushBoolean(instance.TribeId == hair.TribeId && instance.Gender == hair.Gender && instance.DetailType == hair.DetailType);
         return 1;
     }
 }
